CollapsiblePanel can only reach its open or closed state by playing the animation out on the timer. A page that wants its panel in place as soon as it loads, or that needs the other state while the panel is still moving, has to wait, because open and close calls are ignored until the movement ends. Let callers complete a running animation immediately, with the same final layout, callback and is_open value as a normal run, even when a callback itself does this. Animations left to play out should behave as they do today.

An animation in this class has one way to end: a tick of timer_function finds that a full step no longer fits, and its else block puts the splitter on the target, stops the timer, clears working, runs the callback and sets is_open. All of that lives inside the tick handler, so nobody outside can ask for it. Calling open() merely starts the timer and sets working, and the panel arrives some ticks later.

That hurts in two situations. At start-up a page may want its panel simply to be there; the sales page, for instance, uses a right-hand panel and calls open() on it. And while a movement is running, working turns further open() and close() calls into no-ops, so a caller that needs the opposite state has nothing to do but wait for the callback.

The ending is also written out four times, once per combination of direction and side. The copies agree on stopping the timer, clearing working, raising the callback and then setting is_open. They differ only in which panel they touch, which size they aim for, and whether they restore a minimum size or hide the panel. A public way to end early needs exactly this sequence, and a fifth copy would be one more place to drift.

So I want one public method, finish(), that carries a running animation to its end, and I want the tick to use the same method when it arrives naturally. The stepping conditions and the steps stay in timer_function, since those really are about animation. What moves out is what happens on arrival, and an early ending then cannot differ from a natural one because both run the same code.

The obvious alternative is a pair of instant variants of open() and close(). Each would have to decide what to do when something is already moving, and an instant close during an opening would be tempted to measure a half-open panel as its open width. With finish() the question does not arise: open() followed by finish() gives an open panel at once, and finish() followed by close() starts the closing from a properly completed opening.

Within finish(), direction picks the size to land on: width when opening, collapsed_width when closing. On the left that size is the splitter distance itself. On the right it is the container width minus the size minus the splitter width, which is the formula both right-hand endings use now. The two special cases stay tied to their direction: only a closing with collapsed_width below 1 hides the panel, and only an opening puts min_size back.

Take a left panel with width 200, collapsed_width 10 and a step of 133. Closing from 200, the first tick sees 200 above 143 and moves to 67; the second sees 67, which is not above 143, and snaps to 10. Today those two ticks are unavoidable. With finish() called straight after close(), the distance goes from 200 to 10 inside the call, on_closed runs, and is_open is false when it returns. Left alone, the panel still goes 200, 67, 10.

On the right, take a container 800 wide, a panel currently 250 wide, collapsed_width 28, a step of 66 and the splitter thinned to 1. The ticks see 250, 184 and 118, each above 94, and step each time; the fourth sees 52 and lands on a distance of 771. Calling finish() at any point along the way computes 800 minus 28 minus 1, the same 771, because the landing formula never looks at how far the panel has come.

Calling finish() when nothing is moving must do nothing, otherwise it would raise a callback for a movement that never happened and rewrite a layout the user may have dragged. The working flag already answers that question, so it is the guard. The tick passes the same guard without trouble: open() sets working right after starting the timer, within the same call, and the tick can only be delivered once control is back in the message loop.

The subtle part is is_open. At present it is written after the callback returns, so an on_closed handler still reads true. I keep that order, because a handler may depend on it and nothing here calls for a different answer. But an ending that can happen synchronously makes the late write dangerous: if on_closed calls open() and then finish(), the inner ending sets is_open to true, and the outer one would then overwrite it with false while the panel stands open.

To cover that I count endings. Each one takes the next value of finish_count before raising its callback, and afterwards writes is_open only if the count has not moved on. In the example the outer closing holds 1, the inner opening takes 2 and writes true, and the outer sees the mismatch and leaves it. A handler that only calls open() ends nothing during the callback, so is_open still becomes false and turns true when that opening completes, as now. Writing is_open before the callback would be shorter, but every handler would then read the new value.

The same check also helps a handler that starts a reverse movement and then shows a modal dialog, since ticks delivered there can complete that movement before the handler returns. Today the outer assignment would win in that case too; with the count the most recent ending wins. It is the only difference I expect for code that never calls finish(), and it makes is_open agree with the panel.

Callers should know that finish() runs the callback before it returns, on the thread that called it, so the method's summary says so. It has to be called on the UI thread like open() and close(), as it touches the same controls. If the container has become too small for the stored width, assigning the splitter distance can probably throw; that happens inside a tick now and would surface in the caller of finish() instead. I leave sizing policy alone. The comment on direction and the overview at the top also need to mention the new reader and the new way to end.

Tests should cover the four combinations of side and direction, comparing the splitter distance, the minimum size and is_open after finish() with what the ticks produce. They should pin a collapsed_width of 0 hiding the right panel on each side, a call while idle raising no callback, and a call in mid-movement raising exactly one with no tick following. The last case to hold down is the nested one, where on_closed reopens and finishes: is_open must be true once the outer call returns, while a plain on_closed handler must still read true during its own run.

@@ -3,9 +3,9 @@
  * 30 ms WinForms timer tick. close() saves the panel's current width and minimum size, lowers that
  * minimum to the collapsed width, fixes the splitter and thins it to 1 pixel, then starts the
  * timer. open() restores the splitter width and uncollapses the panel before starting it.
- * timer_function steps toward the target, snaps to it on the last tick, stops the timer and raises
- * on_opened or on_closed. While an animation runs, working makes further open and close calls do
- * nothing.
+ * timer_function steps toward the target and calls finish() on the last tick, which snaps to the
+ * target, stops the timer and raises on_opened or on_closed. While an animation runs, working makes
+ * further open and close calls do nothing; callers can use finish() to end it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,13 @@
 
 	/// <summary>
 	/// 0 means closing and any other value means opening; set by close() and open() and read on
-	/// each tick.
+	/// each tick and by finish().
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// Number of animations completed so far; lets finish() notice that a handler completed another.
+	/// </summary>
+	private int finish_count;
 	private System.Windows.Forms.Timer timer;
 	/// <summary>
 	/// Holds the real splitter width while it is thinned to 1 pixel, so open() can put it back.
@@ -125,6 +129,51 @@
 		timer.Start();
 		working = true;
 	}
+	/// <summary>
+	/// Takes a running animation straight to its end; on_opened or on_closed runs before this
+	/// returns. Does nothing when no animation is running.
+	/// </summary>
+	public void finish()
+	{
+		if (!working)
+			return;
+		bool opened = direction != 0;
+		int final_size = opened ? width : collapsed_width;
+		if (!opened && collapsed_width < 1)
+		{
+			// A collapsed width below 1 hides the panel fully rather than leaving a sliver;
+			// open() clears that flag before animating.
+			if (side == Side.Left)
+				split_container.Panel1Collapsed = true;
+			else
+				split_container.Panel2Collapsed = true;
+		}
+		else if (side == Side.Left)
+			split_container.SplitterDistance = final_size;
+		else
+		{
+			// SplitterDistance counts from the left edge, so a right panel of the given
+			// width needs the container width minus that width minus the splitter width.
+			split_container.SplitterDistance = split_container.Width - final_size - split_container.SplitterWidth;
+		}
+		if (opened)
+		{
+			if (side == Side.Left)
+				split_container.Panel1MinSize = min_size;
+			else
+				split_container.Panel2MinSize = min_size;
+		}
+		timer.Stop();
+		working = false;
+		int finished = ++finish_count;
+		EventHandler handler = opened ? on_opened : on_closed;
+		if (handler != null)
+			handler(this, null);
+		// The handler may have run another animation to its end; is_open then already holds the
+		// newer state and must not be overwritten.
+		if (finished == finish_count)
+			is_open = opened;
+	}
 	private void timer_function(object sender, EventArgs e)
 	{
 		if (direction != 0)
@@ -141,32 +190,14 @@
 				if (split_container.SplitterDistance < width - speed_modification)
 					split_container.SplitterDistance += speed_modification;
 				else
-				{
-					split_container.SplitterDistance = width;
-					split_container.Panel1MinSize = min_size;
-					timer.Stop();
-					working = false;
-					if (on_opened != null)
-						on_opened(this, null);
-					is_open = true;
-				}
+					finish();
 			}
 			else
 			{
 				if (split_container.Panel2.Width < width - speed_modification)
 					split_container.SplitterDistance -= speed_modification;
 				else
-				{
-					// SplitterDistance counts from the left edge, so a right panel of the given
-					// width needs the container width minus that width minus the splitter width.
-					split_container.SplitterDistance = split_container.Width - width - split_container.SplitterWidth;
-					split_container.Panel2MinSize = min_size;
-					timer.Stop();
-					working = false;
-					if (on_opened != null)
-						on_opened(this, null);
-					is_open = true;
-				}
+					finish();
 			}
 		}
 		else
@@ -179,36 +210,14 @@
 				if (split_container.SplitterDistance > collapsed_width + speed_modification)
 					split_container.SplitterDistance -= speed_modification;
 				else
-				{
-					// A collapsed width below 1 hides Panel1 fully rather than leaving a sliver;
-					// open() clears that flag before animating.
-					if (collapsed_width < 1)
-						split_container.Panel1Collapsed = true;
-					else
-						split_container.SplitterDistance = collapsed_width;
-					timer.Stop();
-					working = false;
-					if (on_closed != null)
-						on_closed(this, null);
-					is_open = false;
-				}
+					finish();
 			}
 			else
 			{
 				if (split_container.Panel2.Width > collapsed_width + speed_modification)
 					split_container.SplitterDistance += speed_modification;
 				else
-				{
-					if (collapsed_width < 1)
-						split_container.Panel2Collapsed = true;
-					else
-						split_container.SplitterDistance = split_container.Width - collapsed_width - split_container.SplitterWidth;
-					timer.Stop();
-					working = false;
-					if (on_closed != null)
-						on_closed(this, null);
-					is_open = false;
-				}
+					finish();
 			}
 		}	
 	}
